The flow information window can briefly go back to older data. When a pushed flow update for the selected device arrives while the initial query for that device is still running, the push is shown first. The query result then replaces it when it completes, even though it may describe the device as it was before that change. The summaries stay on this older state until the next push arrives. Once a pushed update for the selected device has been shown, the window should keep showing it and should not be overwritten by a query that started earlier.

The view model gets the selected device's flow state from two sources. SetDeviceAsync stores the device name, cancels any earlier load, and awaits `_routingService.GetDeviceFlowInfoAsync`. When the token has not been cancelled, it passes the result to ApplySnapshot. Separately, OnDeviceFlowInfoChanged listens for pushed updates, filters them by device name, and queues ApplySnapshot through `_dispatcher.BeginInvoke`. The comment above `_deviceName = deviceName;` says the name is stored first on purpose, so pushes for the new device are accepted while the load is pending.

That design has an ordering hole. The only thing that can stop a load result from being applied is cancellation, and only a later SetDeviceAsync or Dispose cancels the token. A push for the same device does not. So the sequence can be: SetDeviceAsync("A") starts the query, the device changes, the service raises DeviceFlowInfoChanged with snapshot S1, the lambda runs on the dispatcher, and the summaries show S1. Then the query finishes with S0, which it read before the change, and ApplySnapshot(S0) overwrites S1. The window now shows flows that no longer exist, and nothing corrects it until the device changes again and another push arrives.

I need to decide which source wins when both arrive for the same load. A push is raised because the state changed. I assume the routing service raises DeviceFlowInfoChanged for every change, and that still has to be checked against the service. If that holds, then once a push has been applied during the load, any later change will also arrive as a push. So dropping the query result cannot lose state. Applying it, however, can move the display backwards. The rule becomes: if any push for the current device was applied while the query was in flight, discard the query result.

To detect this, I add an integer that counts pushed snapshots applied on the dispatcher. SetDeviceAsync reads it once after storing the name and creating the token source, and reads it again after the await, next to the existing cancellation check. If the value changed, it returns without applying the result. The lambda increments the counter just before ApplySnapshot(e.Snapshot), after its own disposal and device-name checks. So pushes that are dropped, or pushes for a different device, do not count.

The code suggests two alternatives. One is to cancel `_loadCts` from the push handler. That would also stop the result from being applied. But the handler's first check runs on the service's thread, and Dispose already disposes the source, so touching the source there adds a race with SetDeviceAsync replacing it. Cancelling also turns a normal completion into an OperationCanceledException that the caller never sees, which hides what happened. The other alternative is to compare timestamps or versions inside DeviceFlowInfoSnapshot. I only know that it has Video and Audio, so I will not depend on fields that may not exist. A counter uses only what this class already controls.

Timing matters for correctness. The name is stored before the counter is read, and both happen in the synchronous part of SetDeviceAsync. DeviceViewModel calls SetDeviceAsync from a property setter and discards the task, probably on the UI thread that owns `_dispatcher`. A push lambda queued at any point after the name is set therefore runs only after SetDeviceAsync yields at its await, and so after the counter has been read. Every push applied for the new device during the load is counted. If GetDeviceFlowInfoAsync completes synchronously, no dispatcher work can run in between, the counter is unchanged, and the result is applied as before.

A push can be raised slightly before the query actually starts but applied after the counter is read. In that case the query result may be equal to or newer than the push. Discarding it is still safe under the same assumption: if the state changed between the push and the query's read, that change produces another push. The worst outcome is that the window shows the pushed state, which was valid when raised, for a moment until the next push arrives.

For the increment I use Interlocked.Increment, and for both reads Volatile.Read. The file already uses Volatile.Read and Interlocked for `_disposed`. All current accesses probably run on the dispatcher thread, so this is not strictly needed, but it keeps the counter safe if SetDeviceAsync is ever resumed on a different context. Wraparound after about two billion pushes only matters for equality. A load would have to overlap exactly 2^32 pushes to be fooled, which is not realistic.

Edge cases. A later SetDeviceAsync still cancels the earlier load first, so the cancellation check runs before the counter check and behaves as today. Dispose sets `_disposed`, so lambdas that run afterwards return before incrementing, and the pending load is cancelled as before. The counter is never reset when the device changes. It does not need to be, because each load compares against its own starting value and pushes for other devices are filtered out before the increment. When the query throws, the catch blocks are unchanged. The warning is still logged and the summaries keep whatever they showed, which may now be a pushed snapshot.

Take a worked example. The counter is 0 when SetDeviceAsync("A") reads it. Push S1 for "A" is applied: the counter becomes 1 and Video and Audio show S1. The query returns S0. Today, S0 is applied and the window ends up on S0. With the change, the counter check sees 1 against 0, returns, and the window stays on S1. In a second example, no push arrives during the load: the counter stays at 0 on both reads, S0 is applied, and behaviour is identical to today. A push for device "B" during that load fails the name check in both places, is never applied, and does not touch the counter, so S0 is still applied.

Some comments become wrong or incomplete and need updating. The file header should say that a push applied during a query supersedes that query's result. The comment on storing the name should point out that those accepted pushes now take priority over the pending result. I will also add short comments on the new field, on reading the counter, and on the new check.

A test should use a fake routing service whose GetDeviceFlowInfoAsync returns a task controlled by the test. Call SetDeviceAsync, raise DeviceFlowInfoChanged for the same device with a distinct snapshot, and pump the dispatcher. Then complete the query with a different snapshot and check that the summaries still match the pushed snapshot. Companion tests should check that, with no push, the query result is applied, and that a push for another device during the load does not stop the query result from being applied.

@@ -1,9 +1,11 @@
 /*
  * Loads flow summaries for one device at a time from the routing service and also applies pushed
  * updates for that device, splitting each snapshot into video and audio summaries. Each
- * SetDeviceAsync cancels the previous query, so only the latest device's result is applied. Push
- * events are checked once on arrival and again on the dispatcher, because the device or the
- * disposal state can change before the queued work runs. Dispose unsubscribes and cancels any
+ * SetDeviceAsync cancels the previous query, so only the latest device's result is applied. A
+ * pushed update that is applied while the query is still in flight supersedes the query's result,
+ * which may have been read before that change and is then discarded instead of being applied over
+ * it. Push events are checked once on arrival and again on the dispatcher, because the device or
+ * the disposal state can change before the queued work runs. Dispose unsubscribes and cancels any
  * query in flight.
  */
 using System.Windows.Threading;
@@ -23,6 +25,9 @@
     private readonly Dispatcher _dispatcher;
     private CancellationTokenSource? _loadCts;
     private string? _deviceName;
+    // Counts pushed snapshots applied on the dispatcher. A load compares it with the value read
+    // when its query started to detect that a newer pushed state is already shown.
+    private int _appliedPushCount;
     private int _disposed;
 
     public FlowInformationViewModel(
@@ -52,7 +57,8 @@
         }
 
         // The name is stored before the query, so pushed updates for the new device are accepted
-        // while the load is still pending.
+        // while the load is still pending. Once applied, those updates take priority over the
+        // pending result.
         _deviceName = deviceName;
         // Cancelling the old source makes an earlier, still-running call return without applying
         // its stale result.
@@ -60,6 +66,9 @@
         _loadCts?.Dispose();
         _loadCts = new CancellationTokenSource();
         CancellationToken cancellationToken = _loadCts.Token;
+        // Read after the name is stored: every push for this device applied from here on is counted
+        // and marks the query's result as possibly stale.
+        int appliedPushCountAtStart = Volatile.Read(ref _appliedPushCount);
         try
         {
             // ConfigureAwait(true) resumes on the caller's captured context, so ApplySnapshot runs
@@ -70,6 +79,14 @@
             if (cancellationToken.IsCancellationRequested)
             {
                 return; // the selected device changed, or the window was closed, while the query was in flight
+            }
+
+            // A pushed snapshot applied while the query was in flight may be newer than the query's
+            // result, and applying that result would roll the summaries back. Any later change
+            // arrives as another push, so discarding the result loses nothing.
+            if (Volatile.Read(ref _appliedPushCount) != appliedPushCountAtStart)
+            {
+                return;
             }
 
             ApplySnapshot(snapshot);
@@ -108,6 +125,8 @@
                 return;
             }
 
+            // Counted so that a query still in flight for this device does not overwrite this state.
+            Interlocked.Increment(ref _appliedPushCount);
             ApplySnapshot(e.Snapshot);
         });
     }
